The component drop-down at the top of the property inspector lists only site names such as "button1" or "label3". On a crowded surface, or one where controls have been renamed, you cannot tell from the list what kind of component each entry is. You have to select it first and look at the grid. Add an option that makes the drop-down show each component's type after its name, in the style of the Visual Studio inspector. The option should be off by default so the current look stays the same. Switching it while the list is filled should update the entries in place and keep the current selection.

Today `setDropDownValues` copies the components into `listedComponents` and fills `comboBox1` with one string per component. The string is `c.Site.Name` for a sited component and `c.ToString()` otherwise. For a sited component the text is therefore just its designer name. A Button sited as "button1" shows as "button1", and a TextBox renamed to "button1x" would show only that name. Nothing in the list says what the component is, and the grid below only tells you after the selection has changed, which also moves the selection on the surface through `selectObjectOnSurface`.

I want an opt-in switch, exposed as a public bool property on the control, that appends the component's full type name to sited entries. It defaults to false. That keeps both current callers unchanged: the localization control fills the list and then selects the first component, and the designer control only fills the list. Neither of them touches the new property, so they get exactly the strings they get now.

The text for one entry moves into a small private helper, `dropDownText`, so that filling the list and refreshing it produce the same strings. For an unsited component it still returns `c.ToString()`. For a Component that string probably carries the type name already, and for most controls it starts with the type, so appending another type there would only repeat it. For a sited component it returns the site name when the option is off. When the option is on it returns the site name, a space, and `c.GetType().FullName`. With a sited Button named "button1", the present code lists "button1". The new code lists "button1" with the option off and "button1 System.Windows.Forms.Button" with it on.

One alternative would be to store the components themselves in `comboBox1.Items` and rely on their `ToString`. That would change what `SelectedIndex` maps to only in spirit, but it would take the wording out of this control's hands: sited components render as "name [type]" and controls add their Text after that. The parallel `listedComponents` list already exists for this reason, so I keep strings in the combo box and keep indexes aligned with that list.

The refresh path needs care. When the property changes, the items have to be rebuilt from `listedComponents` without losing the current selection and without signalling a user selection. I reuse the existing `settingSelection` flag. `Items.Clear` and the later reassignment of `SelectedIndex` both raise `SelectedIndexChanged`, and with the flag set the handler returns early. So nothing is pushed to `propertyGrid1` or to the surface. Because the list being rebuilt is the same `listedComponents`, the old index is still valid. Restoring it, including -1 when nothing was selected, puts the same entry back. `BeginUpdate`/`EndUpdate` keep the box from repainting for every added item. Setting the property to the value it already has returns at once and rebuilds nothing.

`setDropDownValues` does not reuse the refresh routine. It receives a new list, and keeping the old index there would point at an unrelated component. Its present behaviour of ending with no selection after `Items.Clear` is what callers probably rely on before they call `setSelectedObject`. So that method only swaps its inline conditional for the helper.

The longer texts may be wider than the 228-pixel box, but the DropDownList style with its default drop-down width just clips or ellipsises them. The full text is still readable when the list is open and wide enough. I leave the designer-generated layout alone.

A test should pin down four things. With the option left at its default, a sited component gives its bare site name and an unsited one gives its `ToString`. With the option on, a sited Button named "button1" gives "button1 System.Windows.Forms.Button" and an unsited one still gives its `ToString`. Switching the option after `setSelectedObject` keeps `comboBox1.SelectedIndex` where it was. Switching it also does not call `selectObjectOnSurface` or replace `propertyGrid1.SelectedObject`.

@@ -27,6 +27,8 @@
 		private ArrayList listedComponents = new ArrayList();
 		// Set while the drop-down is moved from code, so that no selection is sent back.
 		private bool settingSelection;
+		// Whether the drop-down shows each sited component's type after its name.
+		private bool showTypeNames;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 
@@ -35,13 +37,29 @@
 			this.localizationControl = localizationControl;
 		}
 
+		/// <summary>
+		/// Whether the drop-down lists each sited component's type after its name, as in
+		/// "button1 System.Windows.Forms.Button". Off by default.
+		/// </summary>
+		public bool ShowTypeNames
+		{
+			get { return this.showTypeNames; }
+			set
+			{
+				if (this.showTypeNames == value)
+					return;
+				this.showTypeNames = value;
+				refreshDropDownTexts();
+			}
+		}
+
 		public void setDropDownValues(ArrayList components)
 		{
 			settingSelection = true;
 			this.listedComponents = new ArrayList(components);
 			this.comboBox1.Items.Clear();
 			foreach (IComponent c in components)
-				this.comboBox1.Items.Add(c.Site != null ? c.Site.Name : c.ToString());
+				this.comboBox1.Items.Add(dropDownText(c));
 			settingSelection = false;
 		}
 
@@ -60,6 +78,30 @@
 			this.propertyGrid1.SelectedObject = this.listedComponents[this.comboBox1.SelectedIndex];
 			if (this.localizationControl != null)
 				this.localizationControl.selectObjectOnSurface(EditorManager.dataName((IComponent)this.propertyGrid1.SelectedObject));
+		}
+
+		// Rebuilds the drop-down texts for the same components, keeping the selection
+		// and sending nothing back to the surface.
+		private void refreshDropDownTexts()
+		{
+			settingSelection = true;
+			int selected = this.comboBox1.SelectedIndex;
+			this.comboBox1.BeginUpdate();
+			this.comboBox1.Items.Clear();
+			foreach (IComponent c in this.listedComponents)
+				this.comboBox1.Items.Add(dropDownText(c));
+			this.comboBox1.SelectedIndex = selected;
+			this.comboBox1.EndUpdate();
+			settingSelection = false;
+		}
+
+		private string dropDownText(IComponent c)
+		{
+			if (c.Site == null)
+				return c.ToString();
+			if (!this.showTypeNames)
+				return c.Site.Name;
+			return c.Site.Name + " " + c.GetType().FullName;
 		}
 
 		protected override void Dispose(bool disposing)
